A transfer log can be long, and it ends with nothing but a timestamp line. The logger counts the warnings and errors it writes, yet the file never states those totals, nor which part of the run they came from. Anyone reading a log has to scan all of it to learn whether something went wrong and where.

Please end each log with a short summary, just before the closing line: the total errors and warnings, then the counts for each headed section that had any. Entries written before the first header should be listed under the module name. A clean run should show zero totals.

The logger already has half of what a reader needs. WriteWarning raises warnings and WriteError raises errors before each entry goes out, so when Dispose runs the totals are known. Dispose then writes one closing line with the date and time and releases the writer. The counts never reach the file, so the person who opens the log has to find the problems by searching for them.

Printing the two totals alone would be the smallest answer, but it only settles whether something went wrong, not where. The log already has a structure that answers the second question: WriteInfoHeader writes a blank line and a dashed title, which splits the file into headed parts. At present the title is written and forgotten. If I remember it and count against it, the end of the log can point the reader to the right part.

So I want a small private Section type holding a title, an error count and a warning count, plus a list of the sections in the order they start and a reference to the current one. WriteInfoHeader starts a new section after writing its title, and the two counting methods raise the count of the current section next to the existing total. The existing errors and warnings fields stay as they are, since other members probably read them, and summing the sections on demand would gain nothing.

Entries can arrive before any header is written, so there has to be a current section from the start. The constructor therefore begins one titled with moduleName, which is the same text it prints in the opening line. That avoids a null check in both counting methods, and the reader sees a name that already stands at the top of the log. A made-up label for unheaded entries would be less clear.

Take a run that writes the header Contacts and one warning, then the header Calls with two errors and one warning. Under the present lines the file ends with the last entry followed by the closing timestamp line, although errors is 2 and warnings is 2 at that moment. With the new lines, a blank line and a dashed Summary title come first, then "Errors: 2, warnings: 2", then "  Contacts: errors 0, warnings 1" and "  Calls: errors 2, warnings 1", and only then the closing line. The module itself had no problem entries, so it gets no line.

For a clean run the present file again ends in just the timestamp line, which says nothing about whether there was trouble. The new one has the Summary title and "Errors: 0, warnings: 0", with no section lines. I write the totals even when they are zero, because a missing summary would be ambiguous: it could mean that all went well or that the logger was never disposed. Sections without problems are left out, since listing all of them would bury the few that matter.

If the same header text is written twice, I keep two sections instead of merging them by title. They are two separate places in the file, and the summary follows the log from top to bottom, so a reader can match the second line to the second occurrence. A dictionary keyed by title would lose that, and it would also fail on a null title, which the header line itself tolerates today. Titles are passed as format arguments, so braces in them do no harm. The cost is one small object per header, which should be negligible for a log of one run.

The summary belongs in Dispose, after the check for a null writer and before the closing line. The check means a second call to Dispose returns early and cannot write the summary twice. Keeping the timestamp line last means that anything looking at the end of the file still finds the same line there. The summary goes straight to the writer and not through WriteInfoHeader or WriteError, because those would start another section or raise the very counts being reported.

A log whose owner never disposes it gets no summary, just as it gets no closing line today. AutoFlush still puts the individual entries on disk, so nothing is lost that is there now. The class comment says that disposal writes the footer, and it has to mention the summary as well, because that is one more reason for callers to dispose the logger.

A test should write one warning before any header, then a clean section, then a section with both kinds of entry, dispose the logger and read the file back. It should pin the totals, the line under the module name, the absence of the clean section from the summary, the order of the lines and the timestamp line still being last. A second case with no problem entries should expect the zero totals and no section lines, and disposing twice should leave exactly one summary.

@@ -1,15 +1,19 @@
 using BELDERIX.IM.Data.Transfer.Core.Enums;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BELDERIX.IM.Data.Transfer.Core.Logging
 {
     /// <summary>
     /// Writes the log file of one transfer run into the user's temp folder and counts the warnings
-    /// and errors written. It must be disposed to write the footer and close the file.
+    /// and errors written, in total and for each headed section. It must be disposed to write the
+    /// summary and the footer and to close the file.
     /// </summary>
     public sealed class Logger : IDisposable
     {
+        private readonly List<Section> sections = new List<Section>();
+        private Section currentSection;
         private StreamWriter writer;
         private int errors;
         private int warnings;
@@ -20,6 +24,8 @@
             // For example, a merge started at 14:05:09 on the 3rd of March 2024 logs to
             // "20240303140509_Merge.log".
             Filename = string.Format("{0:yyyyMMddHHmmss}_{1}.log", DateTime.Now, transferType);
+            // Entries written before the first header are counted under the module name.
+            StartSection(moduleName);
             writer = new StreamWriter(GetLogFilePath(), true) { AutoFlush = true };
             writer.WriteLine("============================================ {0} ============================================", moduleName);
         }
@@ -48,6 +54,7 @@
         {
             writer.WriteLine();
             writer.WriteLine("---------- {0} ----------", message);
+            StartSection(message);
         }
 
         public void WriteInfo(string message)
@@ -58,12 +65,14 @@
         public void WriteWarning(string message)
         {
             warnings++;
+            currentSection.Warnings++;
             Write("WARNING ", message);
         }
 
         public void WriteError(string message)
         {
             errors++;
+            currentSection.Errors++;
             Write("ERROR   ", message);
         }
 
@@ -88,9 +97,48 @@
             {
                 return;
             }
+            WriteSummary();
             writer.WriteLine("============================================ {0:dd.MM.yyyy HH:mm:ss} ============================================", DateTime.Now);
             writer.Dispose();
             writer = null;
         }
+
+        private void StartSection(string title)
+        {
+            currentSection = new Section(title);
+            sections.Add(currentSection);
+        }
+
+        /// <summary>
+        /// Writes the total counts, followed by the counts of each section that has warnings or errors.
+        /// </summary>
+        private void WriteSummary()
+        {
+            writer.WriteLine();
+            writer.WriteLine("---------- Summary ----------");
+            writer.WriteLine("Errors: {0}, warnings: {1}", errors, warnings);
+            foreach (Section section in sections)
+            {
+                if (section.Errors > 0 || section.Warnings > 0)
+                {
+                    writer.WriteLine("  {0}: errors {1}, warnings {2}", section.Title, section.Errors, section.Warnings);
+                }
+            }
+        }
+
+        /// <summary>The part of the log below one header, with the number of its warnings and errors.</summary>
+        private sealed class Section
+        {
+            public Section(string title)
+            {
+                Title = title;
+            }
+
+            public string Title { get; }
+
+            public int Errors { get; set; }
+
+            public int Warnings { get; set; }
+        }
     }
 }
